A multiblend formula analysis row can be compared with the recalculated product, the historical product and a previous solution, but the three are not treated alike. The historical product value is only stored, with no difference derived from it, and the previous solution offers an absolute difference but no percentage. Users judging how far a formula has drifted have to work those figures out themselves. Each comparison should offer both an absolute and a percentage difference, and these must refresh whenever the row's effective value or the compared value changes. Existing figures and the serialized form of the row must stay unchanged.

The row holds an effective value, CalculatedDisplayValueOnType, and sets it against several references. What it offers per reference is uneven. The comment on the historical product value says outright that it only counts towards HasValue and that no difference is derived from it. The previous solution has PreviousSolutionValueOnTypeDiff, which is the effective value minus the previous one, and nothing relative. The recalculated product already has a pair of differences, one ending in DiffPerc and one in DiffAbs.

This matters because an absolute difference means little without a scale. A difference of 2.5 is large for a nutrient around 10 and negligible for one around 2000, so a reader of the previous solution comparison has to do the division mentally. For the historical product even the subtraction is left to the reader. The gap is in the row itself, since it already has every number these figures need.

The second thing I notice is how the differences are refreshed. Four setters can change the effective value: DisplayValueOnType, SupplyFromEquation, AllowManualAnalysis and VisualSupply. Each of them spells out the same five notifications: the two visual differences, the two production differences and the previous solution difference. Adding three more computed properties the same way means twelve extra notifications spread over four places, and one omission leaves a stale cell in a bound grid without any error.

So I want those setters to state only that the differences have changed, and to keep the list of differences in one method. That method announces the visual pair itself and delegates to one small method per comparison source. The setter of each reference value calls the small method for its own source. The pair of each comparison source is then named in exactly one place, whichever side of the subtraction has moved.

I could fold HasValue and CalculatedDisplayValueOnType into the shared method too, since all four setters raise them. However, DisplayValueOnType raises HasValue first, while the other three raise CalculatedDisplayValueOnType first. Merging them would silently reorder notifications for at least one setter. I leave those two lines where they are and share only the part that is identical, so the existing notifications keep their relative order and the new ones fall in between, still ahead of the property's own notification.

For the historical product I reuse ProductDifferenceHelper. The absolute production difference passes the effective value first and the production value second to CalculateProductDiffAbs, and the historical one passes its arguments in the same order. The percentage goes through CalculateProductDiffPercent. Whatever sign and null conventions that helper has, the historical figures then share them with the production figures, which is what someone reading the two side by side expects. Writing a separate subtraction here would risk two conventions in neighbouring columns.

The previous solution is a different case, because its absolute difference is computed in the row and not by the helper. I build the percentage on PreviousSolutionValueOnTypeDiff, so the two previous solution figures cannot disagree. Using the helper would probably give the same answer for ordinary values, but I would first have to check its sign and its treatment of zero, and there is no need to depend on that here.

Take an effective value of 12.5 and a previous solution value of 10. Today the row reports a difference of 2.5 and has nothing further to offer. Afterwards it still reports 2.5, and the percentage is 2.5 divided by 10 times 100, which is 25. If the previous value is missing, the absolute difference is null today and remains so, and the percentage is null as well. If the effective value is missing, the null carries through the lifted division and the percentage is again null.

Zero needs a decision. With a previous value of 0 and an effective value of 3, a plain double division gives infinity, and with both at 0 it gives NaN. Neither is something a grid cell should show, and a percentage of nothing has no meaning, so the new property returns null in that case. The absolute difference of 3 is still available, so no information is lost.

Negative references are the other awkward input. Suppose the previous value is -4 and the effective value is -3. The absolute difference is 1, an increase, but dividing by the signed -4 would show -25 percent beside it. I divide by the magnitude, which gives 25, so the sign of the percentage always agrees with the sign of the absolute difference. For positive references this makes no difference at all.

Serialization deserves care, because rows pass through JSON and computed properties without JsonIgnore can be written out. All three new properties are marked JsonIgnore, so the JSON gains no members and nobody who stores or receives rows sees a different shape. They are derived on every read and have no setter, so a deserialized row can compute them from the values it already carries.

For callers the change is purely additive. The grid code reads CalculatedDisplayValueOnType and the supply flags such as HistoricalProductSupplyFromEquation, and none of those change in name, type or meaning. Bound views will receive a few additional change notifications when an effective or reference value changes. Showing the new figures as columns is a separate step in the view model, and I leave it out here.

The comment on the historical value becomes false once differences are derived from it, so it has to say that it feeds both HasValue and the two historical differences. The comments above the notifications in the setters remain correct: they say that everything built on the effective value is re-announced, and that is now more completely true than before. The new percentage needs its zero rule documented, because null there can mean something other than a missing value.

Tests should pin down both the values and the notifications. For the previous solution I would cover 12.5 against 10, a null on either side, a reference of 0 and the -3 against -4 case. For the historical product I would assert that the results equal what the helper returns for the same two arguments in that order. Then, for each of the four setters behind the effective value, I would record the raised property names and check that all three new ones appear and that the existing ones keep their relative order. Setting a reference value should announce its own differences and not those of the other sources, and a serialized row should contain none of the new names.

@@ -334,11 +334,7 @@
 				// CalculatedDisplayValueOnType is re-announced before the property itself.
 				NotifyOfPropertyChange(nameof(HasValue));
 				NotifyOfPropertyChange(nameof(CalculatedDisplayValueOnType));
-				NotifyOfPropertyChange(nameof(VisualDifferenceAbsolute));
-				NotifyOfPropertyChange(nameof(VisualDifferencePercentage));
-				NotifyOfPropertyChange(nameof(CompareWithProductionValueOnTypeDiffPerc));
-				NotifyOfPropertyChange(nameof(CompareWithProductionValueOnTypeDiffAbs));
-				NotifyOfPropertyChange(nameof(PreviousSolutionValueOnTypeDiff));
+				NotifyOfEffectiveValueDifferences();
 				NotifyOfPropertyChange(nameof(DisplayValueOnType));
 			}
 		}
@@ -709,11 +705,7 @@
 				// value and VisualSupply, so everything built on it is re-announced.
 				NotifyOfPropertyChange(nameof(CalculatedDisplayValueOnType));
 				NotifyOfPropertyChange(nameof(HasValue));
-				NotifyOfPropertyChange(nameof(VisualDifferenceAbsolute));
-				NotifyOfPropertyChange(nameof(VisualDifferencePercentage));
-				NotifyOfPropertyChange(nameof(CompareWithProductionValueOnTypeDiffPerc));
-				NotifyOfPropertyChange(nameof(CompareWithProductionValueOnTypeDiffAbs));
-				NotifyOfPropertyChange(nameof(PreviousSolutionValueOnTypeDiff));
+				NotifyOfEffectiveValueDifferences();
 				NotifyOfPropertyChange(nameof(SupplyFromEquation));
 			}
 		}
@@ -767,11 +759,7 @@
 				// Same switch as SupplyFromEquation: either flag being true selects VisualSupply.
 				NotifyOfPropertyChange(nameof(CalculatedDisplayValueOnType));
 				NotifyOfPropertyChange(nameof(HasValue));
-				NotifyOfPropertyChange(nameof(VisualDifferenceAbsolute));
-				NotifyOfPropertyChange(nameof(VisualDifferencePercentage));
-				NotifyOfPropertyChange(nameof(CompareWithProductionValueOnTypeDiffPerc));
-				NotifyOfPropertyChange(nameof(CompareWithProductionValueOnTypeDiffAbs));
-				NotifyOfPropertyChange(nameof(PreviousSolutionValueOnTypeDiff));
+				NotifyOfEffectiveValueDifferences();
 				NotifyOfPropertyChange(nameof(AllowManualAnalysis));
 			}
 		}
@@ -811,11 +799,7 @@
 
 				NotifyOfPropertyChange(nameof(CalculatedDisplayValueOnType));
 				NotifyOfPropertyChange(nameof(HasValue));
-				NotifyOfPropertyChange(nameof(VisualDifferenceAbsolute));
-				NotifyOfPropertyChange(nameof(VisualDifferencePercentage));
-				NotifyOfPropertyChange(nameof(CompareWithProductionValueOnTypeDiffPerc));
-				NotifyOfPropertyChange(nameof(CompareWithProductionValueOnTypeDiffAbs));
-				NotifyOfPropertyChange(nameof(PreviousSolutionValueOnTypeDiff));
+				NotifyOfEffectiveValueDifferences();
 				NotifyOfPropertyChange(nameof(VisualSupply));
 			}
 		}
@@ -997,8 +981,7 @@
 				}
 				_compareWithProductionDisplayValueOnType = value;
 				NotifyOfPropertyChange(nameof(HasValue));
-				NotifyOfPropertyChange(nameof(CompareWithProductionValueOnTypeDiffPerc));
-				NotifyOfPropertyChange(nameof(CompareWithProductionValueOnTypeDiffAbs));
+				NotifyOfProductionDifferences();
 				NotifyOfPropertyChange(nameof(CompareWithProductionDisplayValueOnType));
 			}
 		}
@@ -1011,7 +994,8 @@
 		public double? CompareWithProductionValueOnTypeDiffAbs => ProductDifferenceHelper.CalculateProductDiffAbs(CalculatedDisplayValueOnType, CompareWithProductionDisplayValueOnType);
 
 		/// <summary>
-		/// Historical value only counts towards HasValue; no difference is derived from it here.
+		/// Filled by SetLinkedProductValue with the historical product value. It counts towards
+		/// HasValue, and both historical differences are computed against it.
 		/// </summary>
 		public double? CompareWithHistoricalProductionDisplayValueOnType
 		{
@@ -1024,9 +1008,68 @@
 				}
 				_compareWithHistoricalProductionDisplayValueOnType = value;
 				NotifyOfPropertyChange(nameof(HasValue));
+				NotifyOfHistoricalProductionDifferences();
 				NotifyOfPropertyChange(nameof(CompareWithHistoricalProductionDisplayValueOnType));
 			}
 		}
+
+		/// <summary>
+		/// Percentage difference with the historical product. The helper receives the row's
+		/// effective value first and the historical value second, as for the production
+		/// differences. Not serialized, so the JSON of the row keeps its shape.
+		/// </summary>
+		[JsonIgnore]
+		public double? CompareWithHistoricalProductionValueOnTypeDiffPerc => ProductDifferenceHelper.CalculateProductDiffPercent(CalculatedDisplayValueOnType, CompareWithHistoricalProductionDisplayValueOnType);
+
+		/// <summary>
+		/// Absolute difference with the historical product, with the same argument order as the
+		/// percentage.
+		/// </summary>
+		[JsonIgnore]
+		public double? CompareWithHistoricalProductionValueOnTypeDiffAbs => ProductDifferenceHelper.CalculateProductDiffAbs(CalculatedDisplayValueOnType, CompareWithHistoricalProductionDisplayValueOnType);
+
+		#region Difference notifications
+		/// <summary>
+		/// Called by every setter that can change CalculatedDisplayValueOnType. All differences
+		/// start from that value, so they are re-announced together; a new difference only has to
+		/// be added here or in the method of its comparison source.
+		/// </summary>
+		private void NotifyOfEffectiveValueDifferences()
+		{
+			NotifyOfPropertyChange(nameof(VisualDifferenceAbsolute));
+			NotifyOfPropertyChange(nameof(VisualDifferencePercentage));
+			NotifyOfProductionDifferences();
+			NotifyOfHistoricalProductionDifferences();
+			NotifyOfPreviousSolutionDifferences();
+		}
+
+		/// <summary>
+		/// Differences with the recalculated product value.
+		/// </summary>
+		private void NotifyOfProductionDifferences()
+		{
+			NotifyOfPropertyChange(nameof(CompareWithProductionValueOnTypeDiffPerc));
+			NotifyOfPropertyChange(nameof(CompareWithProductionValueOnTypeDiffAbs));
+		}
+
+		/// <summary>
+		/// Differences with the historical product value.
+		/// </summary>
+		private void NotifyOfHistoricalProductionDifferences()
+		{
+			NotifyOfPropertyChange(nameof(CompareWithHistoricalProductionValueOnTypeDiffPerc));
+			NotifyOfPropertyChange(nameof(CompareWithHistoricalProductionValueOnTypeDiffAbs));
+		}
+
+		/// <summary>
+		/// Differences with the previous solution value.
+		/// </summary>
+		private void NotifyOfPreviousSolutionDifferences()
+		{
+			NotifyOfPropertyChange(nameof(PreviousSolutionValueOnTypeDiff));
+			NotifyOfPropertyChange(nameof(PreviousSolutionValueOnTypeDiffPerc));
+		}
+		#endregion Difference notifications
 
 		#region PreviousSolutionDisplayValueOnType
 		public double? PreviousSolutionDisplayValueOnType
@@ -1039,11 +1082,35 @@
 					return;
 				}
 				_previousSolutionDisplayValueOnType = value;
-				NotifyOfPropertyChange(nameof(PreviousSolutionValueOnTypeDiff));
+				NotifyOfPreviousSolutionDifferences();
 				NotifyOfPropertyChange(nameof(PreviousSolutionDisplayValueOnType));
 			}
 		}
 		#endregion PreviousSolutionDisplayValueOnType
+
+		/// <summary>
+		/// PreviousSolutionValueOnTypeDiff as a percentage of the previous solution value, or null
+		/// when either value is missing or the previous value is 0. Example: 12.5 and 10 give 25.
+		/// </summary>
+		[JsonIgnore]
+		public double? PreviousSolutionValueOnTypeDiffPerc
+		{
+			get
+			{
+				double? previousValue = PreviousSolutionDisplayValueOnType;
+
+				// Nothing can be expressed as a percentage of 0; the double division would yield
+				// infinity or NaN.
+				if (previousValue == null || previousValue.Value == 0)
+				{
+					return null;
+				}
+
+				// Dividing by the magnitude keeps the sign equal to that of the absolute
+				// difference when the previous value is negative.
+				return PreviousSolutionValueOnTypeDiff / Math.Abs(previousValue.Value) * 100;
+			}
+		}
 
 		/// <summary>
 		/// Effective value minus previous solution value, or null when either is missing. Example:
